The phase noise view does not report setup mistakes properly. Given a measurement that is not a phase noise measurement, it quietly comes up empty, with no control panel, and fails later when its traces are read. Reading the traces before any parameters are set, or supplying no results, ends in a bare null reference, in the latter case after some displays have already taken the bad value. Each case should fail at once with an error that says what is wrong, including what was received instead of a phase noise measurement. Correct use must behave as it does today.

The constructor that takes a measurement casts it with `as` to `IPhaseNoiseMeasurement` and, when the cast gives null, skips the assignment of `Parameters`, `Results` and `ResultsToSynchronize`. Nothing is raised. The comment inside that branch admits the consequence: `MeasurementControlPanel` returns null and `Traces` has no parameters to read. So the mistake happens in one place and shows up in another, whenever something first asks for the traces.

That delay is the real weakness. A view for phase noise has nothing useful to show for any other measurement, so an empty view is not a sensible fallback. The person looking at the eventual null reference in `Traces` learns neither that the wrong measurement was passed nor which one it was. The constructor has both facts at hand, and that is where the complaint belongs.

I know that the measurements factory walks `PhaseNoiseView.Information` and calls `AddViewInfo` with `typeof(PhaseNoiseView)` for each entry. The pairing of view and measurement is therefore a registration, not something the compiler checks at construction. The view is probably created from that type at run time, so a wrong pairing would get past the build. If creation goes through reflection, the new exception probably arrives wrapped in another one, but its message survives as the inner exception.

For the check itself I can test at the top of the constructor body or before the base constructor runs. I prefer the second. By the time the body starts, the base class has already received the measurement and has probably set itself up for it, so throwing there would abandon a partly prepared control. A private static method used as an argument in the base call runs first, returns the same measurement when it is acceptable, and throws otherwise. The base class then receives exactly the object it receives today.

Take a measurement whose class is `Demo.OtherMeasurement` and which does not implement the phase noise interface. With the present lines the cast yields null, the three assignments are skipped, and construction goes on to the marker setup. With the new lines construction stops with an `ArgumentException` for the `measurement` parameter, reading "The phase noise view can only show a phase noise measurement, but it was given Demo.OtherMeasurement." A real phase noise measurement passes the test and gets the same three assignments in the same order.

A null measurement fails the same type test, so it needs no separate branch in the control flow, only different wording, because there is no type to name. The message then ends with "but it was given no measurement." Today a null would at the latest fail on `measurement.Analysis`, so no working call is lost. After the check, the constructor can use a direct cast instead of `as`, since a null result is no longer a case to consider, and the conditional block around the assignments goes away.

The `Results` setter has a different fault. It hands the value to the plot and to the decade table first, and only then reads `value.CarrierPower` for the list. With null, both displays have been given null before the null reference surfaces. The existing comment says that value must not be null, but nothing enforces it at the point where it would help. I put the test ahead of the first assignment, so a refused value leaves the previous results in place on both displays and adds no row. The exception becomes an `ArgumentNullException` whose text says which displays need the results.

`Traces` returns `parameters.GenericTraces` directly. On a view whose `Parameters` have never been assigned, that is a null reference today. Here the argument is not at fault, because a getter has none; the object is simply not ready. `InvalidOperationException` fits that, with a message pointing at `Parameters`. Returning null or an empty collection would be the softer choice, but it would hide the same ordering mistake that I am trying to expose, and a caller that enumerates a null would fail just as obscurely.

I deliberately leave two neighbouring behaviours alone. Analysis parameters that are not `ILancerAnalysisParameters` still only skip the marker setup, because the code treats that as an accepted situation. I also do not add a refusal of null to the `Parameters` setter: whether the plot and table accept null there as a way to detach still has to be checked. If someone does assign null, the new check in `Traces` covers the later read.

The comments have to move with the code. The header describes the assignments as conditional on the cast, which stops being true, so it should describe the refusal and the two other requirements. The remark about a failed cast disappears with its branch, and the note about null in `Results` should point to the check above it. Documented exceptions on the constructor and the two properties tell callers what to expect without reading the bodies.

For callers the visible differences are confined to misuse. Code that catches `NullReferenceException` around `Traces` or `Results` would no longer match, though relying on that seems unlikely. Code that builds the view with an unrelated measurement and never touches the traces would now be refused; I accept that, since it would hold a view with nothing bound to it. The signatures and accepted types do not change.

Tests should pin four things. A foreign measurement is refused at construction and its full type name appears in the message, while a null one is described as no measurement. A phase noise measurement still yields traces from its own parameters. Assigning null to `Results` after a valid set throws `ArgumentNullException` and leaves the list's row count unchanged. Reading `Traces` before `Parameters` throws `InvalidOperationException`, and the same read succeeds once parameters have been assigned.

@@ -1,8 +1,10 @@
 /*
  * Hosts the phase noise plot, which fills the space above a splitter, and a bottom panel with the
  * scalar result list on the left and the decade readout table filling the rest. The measurement
- * constructor first stores the analysis parameters and then, if the measurement casts to its phase
- * noise interface, assigns parameters, results and the results-collection parameter. The setters
+ * constructor refuses anything but a phase noise measurement before the base class receives it. It
+ * then stores the analysis parameters and assigns parameters, results and the results-collection
+ * parameter. A missing result set is refused before any display changes, and reading the traces
+ * before parameters are set is reported as an invalid operation. The setters
  * pass each value to the plot, the decade table and the list. The analysis parameters must be
  * stored first because the parameters setter passes them into the new control panel. The plot also
  * receives the markers and a status-conditions view filtered to this measurement, and a static
@@ -148,8 +150,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the controls and connects them to the given phase noise measurement.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The measurement is not a phase noise measurement.
+        /// </exception>
         public PhaseNoiseView(IRSASystem system, IMeasurement measurement, int viewIdentifier)
-            : base(system, measurement, viewIdentifier)
+            : base(system, RequirePhaseNoiseMeasurement(measurement), viewIdentifier)
         {
             // Must run before the setters below, which write to the controls it creates.
             InitializeComponent();
@@ -157,16 +165,13 @@
             // Assigned before Parameters runs, because that setter reads this field when it builds
             // the control panel.
             this.analysisParameters = measurement.Analysis.SystemParameters as ILancerAnalysisParameters;
-            IPhaseNoiseMeasurement phaseNoiseMeasurement = measurement as IPhaseNoiseMeasurement;
-
-            if (phaseNoiseMeasurement != null)
-            {
-                // If the cast failed, MeasurementControlPanel returns null and Traces has no
-                // parameters to read.
-                this.Parameters = phaseNoiseMeasurement.Parameters;
-                this.Results = phaseNoiseMeasurement.Results;
-                this.ResultsToSynchronize = base.GetResultsConsumedParameter(measurement);
-            }
+            // Cannot fail: the check in the base call has refused every other measurement.
+            IPhaseNoiseMeasurement phaseNoiseMeasurement = (IPhaseNoiseMeasurement)measurement;
+
+            this.Parameters = phaseNoiseMeasurement.Parameters;
+            this.Results = phaseNoiseMeasurement.Results;
+            this.ResultsToSynchronize = base.GetResultsConsumedParameter(measurement);
+
             if (analysisParameters != null)
             {
                 // The plot shows the analysis-wide marker set.
@@ -177,6 +182,25 @@
                 conditions.SetMeasurementFilter(measurement.Type.MeasurementIdentifier);
                 this.phaseNoisePlot1.StatusConditions = conditions;
             }
+        }
+        #endregion
+
+        #region Measurement check
+        /// <summary>
+        /// Returns the measurement unchanged if it is a phase noise measurement and throws otherwise.
+        /// Static, so that the base constructor call can use it before the base view is set up.
+        /// </summary>
+        private static IMeasurement RequirePhaseNoiseMeasurement(IMeasurement measurement)
+        {
+            if (!(measurement is IPhaseNoiseMeasurement))
+            {
+                // Name what was received, so that a wrong pairing of view and measurement is evident.
+                string received = (measurement == null) ? "no measurement" : measurement.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("The phase noise view can only show a phase noise measurement, but it was given {0}.", received),
+                    "measurement");
+            }
+            return measurement;
         }
         #endregion
 
@@ -202,15 +226,23 @@
         /// <summary>
         /// Set the Measurement results to use for plotting.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No results were given.</exception>
         public IPhaseNoiseResults Results
         {
             set
             {
+                // Checked before any display is touched, so a refused value changes nothing.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The phase noise view needs results to fill its plot, decade table and result list.");
+                }
+
                 this.phaseNoisePlot1.Results = value;
                 this.decadeReadoutTable1.Results = value;
                 // Adds six rows, in order: carrier power, frequency error, phase noise, total
-                // jitter, random jitter and residual FM; value must not be null because its
-                // members are read directly.
+                // jitter, random jitter and residual FM; the check above allows reading the
+                // members directly.
                 this.scalarResultListView1.AddResult(value.CarrierPower);
                 this.scalarResultListView1.AddResult(value.FrequencyError);
                 this.scalarResultListView1.AddResult(value.PhaseNoise);
@@ -253,11 +285,17 @@
         /// <summary>
         /// The user-interface to the measurement's traces
         /// </summary>
+        /// <exception cref="InvalidOperationException">Parameters has not been set.</exception>
         public override ITraceParametersCollection Traces
         {
             get
             {
-                // Needs Parameters to have been assigned first.
+                // The traces belong to the parameter set, so there are none to return without it.
+                if (this.parameters == null)
+                {
+                    throw new InvalidOperationException(
+                        "The phase noise view has no traces yet: set Parameters before reading Traces.");
+                }
                 return this.parameters.GenericTraces;
             }
         }
